On the ITR-2U form the refund box and the tax payable box look the same whether they hold an amount or not, so the user has to read both figures to see how the return ends. Make the outcome visible at a glance: while either box holds an amount above zero, give it a light background, green for a refund and red for tax payable. When the amount goes back to zero, blank or anything that is not a number, the box should return to the background it had before. The figures themselves must not change.

The refund and tax payable boxes are where the computation ends, and at present they are passive. Each setter only stores the reference, and the summaries say outright that text changes in these boxes start no handler. Whatever fills them changes the text and nothing else, so a refund of 12,500 has the same background as a refund of 0. The user has to read both numbers to learn which way the return went.

The need comes down to one missing reaction: these two boxes have to respond to their own text. The form already has an idiom for that. A setter builds the delegate, detaches it from the old box, stores the new box and attaches the delegate to it. Giving both setters those steps keeps them in line with a wired box such as txtTotalTaxesPaid, and a repeated assignment of the same box cannot stack two subscriptions.

I could instead set the colours wherever the amounts are written. That would tie the display to every piece of code that fills the boxes, and a new place that writes an amount could easily forget it. Listening to TextChanged covers every route by which the text changes, including typing if the boxes accept it. It also keeps the work next to the wiring, which is this code's own job.

One handler is enough for both boxes. The rule is the same for each, and only the colour differs, so MarkAmount takes the box from its sender and compares it with _txtRefund to choose Honeydew or MistyRose. Sharing a handler between related boxes is already the habit on this form. I choose a light background over a coloured foreground because a read-only text box can ignore ForeColor when its background has never been set, and computed boxes like these are probably read-only.

The delicate part is going back. Resetting to the system default would lose any background that the form's layout gives the box, so I need the colour it had before it was marked. I keep that in a dictionary keyed by the box, and an entry exists only while its box is marked. A single remembered colour per property would go wrong when a marked box is assigned to its own property again, because it is easy to save the mark itself as the original. Keyed by box, the state survives that assignment, and a different box starts with no entry.

Deciding whether there is an amount means parsing text. I use decimal.TryParse with its defaults, so the current culture applies and thousands separators and decimals are accepted, while blank or half-typed text simply counts as no amount. The test is strictly above zero. A zero or a negative figure in either box is therefore not marked, which is right, since neither says that money is due in that box's direction.

Take the refund box with a white background and the text going from "0" to "12,500". Today nothing reacts and the background stays white. With the handler, "12,500" parses to 12500, the box has no entry, white is saved and the background becomes Honeydew. If the text then becomes "13,000", the box already has its entry, so neither branch runs and white is still what is remembered. When the text returns to "0", white is put back and the entry goes. Tax payable with "800" takes the same path and ends in MistyRose, and "" or "0.00" leaves it as it was.

Some limits are worth accepting. Text that is already in a box when it is assigned raises no event, so it is not marked until the next change. That matches how the other wired boxes behave, and amounts normally arrive after the form is built. A box that is replaced while marked keeps its mark and its entry, which only matters if controls are swapped at run time. Changing BackColor inside the handler does not raise TextChanged, so there is no loop.

Callers should need nothing new. The main form opens this one through My.MyProject.Forms.frmITR2U_25.Show(), and the property names, types and accessors stay as they are. Color and Dictionary each need an import. The opening comment speaks of a few text boxes with plain setters, and the two summaries deny having any handler, so all three have to be brought up to date. What I still have to check is whether other code on the form sets the background of these two boxes, since it would compete with the mark.

A test should pin down the transitions more than the exact shades: zero to positive marks the box, positive to another positive leaves the remembered colour alone, and positive to zero, blank or "abc" restores a deliberately unusual starting colour. It should also assign a marked box to its own property and confirm that clearing the amount still restores the original background. Last, it should confirm that a box which has been replaced no longer reacts to its text.

@@ -4,11 +4,14 @@
  * handler follows the same setter steps: take the form's lock, detach the handler from the old
  * box, store the new box, then attach the handler to it. Several boxes share one handler, so an
  * edit in any box of such a group runs the same method of this form, for example the three
- * interest boxes or the TDS and advance tax pair. Labels and a few text boxes have plain setters
- * that only store the reference, so their edits start no handler through this wiring. Getters only
- * read the field and take no lock.
+ * interest boxes or the TDS and advance tax pair. The refund and tax payable boxes share a handler
+ * that only colours them while they hold an amount. Labels and the aggregate income box have plain
+ * setters that only store the reference, so their edits start no handler through this wiring.
+ * Getters only read the field and take no lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -1160,8 +1163,8 @@
         }
 
         /// <summary>
-        /// The refund box only stores the reference and wires no handler, so its text changes start
-        /// no handler through this property.
+        /// The refund box shares MarkAmount with txtTaxPayable, so it is coloured while it holds an
+        /// amount above zero.
         /// </summary>
         internal virtual TextBox txtRefund
         {
@@ -1172,13 +1175,24 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler value2 = MarkAmount;
+                TextBox textBox = _txtRefund;
+                if (textBox != null)
+                {
+                    textBox.TextChanged -= value2;
+                }
+
                 _txtRefund = value;
-            }
-        }
-
-        /// <summary>
-        /// The tax payable box likewise has a plain setter, so edits in it start no handler through
-        /// this wiring.
+                textBox = _txtRefund;
+                if (textBox != null)
+                {
+                    textBox.TextChanged += value2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tax payable box is the other member of the pair that shares MarkAmount.
         /// </summary>
         internal virtual TextBox txtTaxPayable
         {
@@ -1189,7 +1203,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler value2 = MarkAmount;
+                TextBox textBox = _txtTaxPayable;
+                if (textBox != null)
+                {
+                    textBox.TextChanged -= value2;
+                }
+
                 _txtTaxPayable = value;
+                textBox = _txtTaxPayable;
+                if (textBox != null)
+                {
+                    textBox.TextChanged += value2;
+                }
             }
         }
 
@@ -1223,5 +1249,31 @@
                 }
             }
         }
+
+        // Holds the original background of each box that is marked now, and of no other box.
+        private readonly Dictionary<TextBox, Color> _unmarkedColors = new Dictionary<TextBox, Color>();
+
+        /// <summary>
+        /// Colours the refund or tax payable box while its text is an amount above zero, and gives
+        /// it back its own background otherwise.
+        /// </summary>
+        private void MarkAmount(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            decimal amount;
+            bool hasAmount = decimal.TryParse(textBox.Text, out amount) && amount > 0m;
+            Color unmarkedColor;
+            bool isMarked = _unmarkedColors.TryGetValue(textBox, out unmarkedColor);
+            if (hasAmount && !isMarked)
+            {
+                _unmarkedColors.Add(textBox, textBox.BackColor);
+                textBox.BackColor = textBox == _txtRefund ? Color.Honeydew : Color.MistyRose;
+            }
+            else if (!hasAmount && isMarked)
+            {
+                textBox.BackColor = unmarkedColor;
+                _unmarkedColors.Remove(textBox);
+            }
+        }
     }
 }
